A mod that calls Register after the world is already loaded gets nothing until the player spawns again. This happens when a plugin initialises late or registers on demand while the player is in the world. If it is the first registration, it is worse: the spawn event is only hooked on a later scene load, so nothing attaches anywhere in the current world. A registration made while the local player is already spawned should attach to that player right away, and still attach on later spawns as before. LocalCharacter should reflect that player too.

Register only records the request. On the very first call it also hooks SceneManager.sceneLoaded. All real work waits for events. OnSceneLoaded looks up the PlayerManager and adds a spawn listener once per manager instance. OnPlayerSpawned then walks every registration and calls Attach. So the chain only starts when a scene load happens after the first Register, and a child object only appears when a spawn happens after that.

That ordering assumption fails whenever registration happens late. The first case is the worst. Suppose the first registration arrives while StreamingWorld is already loaded, for example from a plugin that initialises lazily or from a config toggle. The sceneLoaded hook is installed too late to see that world scene, so the manager is never subscribed in this world, and no spawn or respawn in it will attach anything. The second case is milder. A later registration while the player is alive is added to the list, but the existing listener only fires on the next spawn. Until then, the mod's components do not exist on the character. The current comment in Register even says registrations added later "still attach on the next spawn", which admits the gap rather than closing it.

What I want is for Register to catch the new request up with the world as it is now. If a PlayerManager exists, it should be subscribed the same way OnSceneLoaded would subscribe it. If that manager already has a local player character, this registration should be attached to it immediately.

To do that without duplicating the subscription code, I pull the subscription out of OnSceneLoaded into a small Subscribe method. It contains the HashSet.Add check on GetInstanceID and the AddListener call with the lambda that captures the manager. OnSceneLoaded calls it in place of the inline block, so its behaviour for scene loads is unchanged. The new catch-up path calls it too. Because SubscribedManagers already dedups by instance id, calling Subscribe from every Register is harmless. The second and later calls for the same manager return at the Add check. A later load of the world scene also finds the id present and adds no second listener.

The catch-up method does two things, each in its own try. First it looks up the manager with GameManagers.TryGet, exactly as OnSceneLoaded does, and subscribes. If there is no manager, it returns silently. Registering from a menu or during plugin load is the normal case, and the scene-loaded hook will handle the world when it loads. Unlike OnSceneLoaded, I do not log a missing manager here, because Register cannot tell whether the world is supposed to be up. Second, it reads manager.LocalPlayer?.playerCharacter. If that is null, the player has not spawned yet and the freshly added listener will attach later. Otherwise it stores the character in LocalCharacter and calls Attach for just this one registration.

I considered using LocalCharacter as the source of the already-spawned player instead of asking the manager. That fails in exactly the first-registration case: no spawn was ever observed, so LocalCharacter is still null even though a character exists. It could also hold a character from an earlier world. Asking the manager that owns the current world gives the right character in both situations and mirrors what OnPlayerSpawned reads. Setting LocalCharacter there keeps the property consistent with what was attached. This is a visible change: after a late first registration, LocalCharacter is non-null before any spawn event has fired. I update its doc comment to say so.

Attaching only the new registration, rather than re-running the whole list, matters. The earlier registrations were either attached by a spawn already or are being handled by their own Register calls. Attach would skip them anyway, because Find sees the existing child. But walking the list here would also re-log nothing useful and could surface their failures under the wrong mod's call.

Errors follow the file's existing pattern. A failure while subscribing goes through LogFailureOnce with the same wording OnSceneLoaded uses. A failure while attaching uses the same per-registration wording as the loop in OnPlayerSpawned. Both respect the single session-wide flag. Register itself still throws only its two argument exceptions, and it still throws them before anything is hooked or stored.

I keep the sceneLoaded hook ahead of Registrations.Add, as today, so the first-registration test still reads Count == 0 before the add. The catch-up runs after the add, so ObjectNames includes the new name in any error text, and Registrations[0] exists for code that relies on it.

For a concrete case, take a mod calling Register(log, "MyTool", new Vector3(0, 1, 0), typeof(MyBehaviour)) as the first registration while the world is loaded and the local character is named "Player(Clone)". Today sceneLoaded is hooked, the list holds one entry, and nothing else happens. No listener exists on the manager, and LocalCharacter stays null for the rest of that world. After the fix, the same call subscribes the current manager and finds the character. It creates "MyTool" under it at local position (0, 1, 0) with MyBehaviour, logs "MyTool attached to local player 'Player(Clone)'.", and sets LocalCharacter. A second mod registering "OtherTool" a minute later is attached immediately too, instead of waiting for a respawn. When the player does respawn, the existing listener fires once and Find skips "MyTool" because the child already exists on that character.

Some edge cases need a thought. A registration made while the manager exists but LocalPlayer is still null only subscribes, and the spawn event does the rest. If the manager lookup throws, the registration stays in the list, so a later scene load can still subscribe. The file header, the class summary and the Register comment all describe attachment as happening only on spawn, so I correct them alongside the LocalCharacter note. A test should cover three things. A registration before any world attaches only on spawn. A first registration with a spawned player attaches at once and sets LocalCharacter. Repeated registrations never add a second spawn listener, so a later spawn runs Attach once per registration.

@@ -1,7 +1,9 @@
 /*
  * Register stores each mod's request and hooks the scene-loaded event when the first request
- * arrives. Each scene load looks up the PlayerManager and subscribes to its player-spawn event
- * once per manager instance. On every spawn the local character is read and stored, then each
+ * arrives, then catches the request up with a world that is already loaded: it subscribes to the
+ * current PlayerManager and attaches at once if the local player has already spawned. Each scene
+ * load looks up the PlayerManager and subscribes to its player-spawn event once per manager
+ * instance. On every spawn the local character is read and stored, then each
  * registration gets its child object. All failures share one flag, so only the first error of the
  * session is logged across every registering mod.
  */
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Attaches a mod's MonoBehaviours to the local player character. Each registration names a child
-/// GameObject and the components to add to it; on every player spawn the child is created under the
-/// character unless one with that name already exists. Failures are logged once per session.
+/// GameObject and the components to add to it; on every player spawn, and at registration if the
+/// player has already spawned, the child is created under the character unless one with that name
+/// already exists. Failures are logged once per session.
 /// </summary>
 public static class LocalPlayerTool
 {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Null until the first spawn, then replaced on each spawn; no shown code resets it.
+    /// Null until the first spawn, or until a registration finds a player that has already spawned;
+    /// then replaced on each spawn. It is never reset.
     /// </summary>
     public static Character LocalCharacter { get; private set; }
 
@@ -62,21 +66,76 @@
             throw new ArgumentNullException(nameof(log));
         if (string.IsNullOrEmpty(objectName))
             throw new ArgumentException("objectName is required and must be unique to this mod.", nameof(objectName));
-        // The handler is hooked only on the first registration, and it walks the whole list, so
-        // registrations added later still attach on the next spawn.
+        // The handler is hooked only on the first registration, and the spawn handler walks the
+        // whole list, so later registrations attach on every later spawn; CatchUp below attaches
+        // at once when the player has already spawned.
         if (Registrations.Count == 0)
         {
             SceneManager.sceneLoaded += DelegateSupport.ConvertDelegate<UnityAction<Scene, LoadSceneMode>>(
                 (Action<Scene, LoadSceneMode>)OnSceneLoaded);
         }
 
-        Registrations.Add(new Registration
+        Registration registration = new Registration
         {
             Log = log,
             ObjectName = objectName,
             LocalPosition = localPosition,
             Components = components ?? Array.Empty<Type>()
-        });
+        };
+        Registrations.Add(registration);
+        CatchUp(registration);
+    }
+
+    /// <summary>
+    /// Brings a registration made after the world loaded up to date: subscribes to the current
+    /// manager, which the scene-loaded handler may never have seen, and attaches at once if the
+    /// local player has already spawned, since the spawn event will not fire again for that player.
+    /// </summary>
+    private static void CatchUp(Registration registration)
+    {
+        PlayerManager manager;
+        try
+        {
+            // No manager means no world yet; the scene-loaded handler takes over when one loads.
+            if (!GameManagers.TryGet(out manager) || manager == null)
+                return;
+            Subscribe(manager);
+        }
+        catch (Exception ex)
+        {
+            LogFailureOnce(registration.Log,
+                "subscribing to the player spawn event threw - the player tools " + ObjectNames() +
+                " may not attach", ex);
+            return;
+        }
+
+        try
+        {
+            // A null character means the player has not spawned yet; the listener attaches later.
+            Character character = manager.LocalPlayer?.playerCharacter;
+            if (character == null)
+                return;
+            LocalCharacter = character;
+            Attach(character, registration);
+        }
+        catch (Exception ex)
+        {
+            LogFailureOnce(registration.Log, registration.ObjectName +
+                ": attaching to the local player threw - it will do nothing in this world", ex);
+        }
+    }
+
+    private static void Subscribe(PlayerManager manager)
+    {
+        // HashSet.Add returns false for an id it already holds, which ends the subscription
+        // here.
+        if (!SubscribedManagers.Add(manager.GetInstanceID()))
+            return;
+
+        // The lambda captures this manager, so each spawn reads the local player from the
+        // manager that raised the event.
+        manager.OnPlayerSpawned.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(
+            (Action)(() => OnPlayerSpawned(manager))));
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -96,15 +155,7 @@
                 return;
             }
 
-            // HashSet.Add returns false for an id it already holds, which ends the subscription
-            // here.
-            if (!SubscribedManagers.Add(manager.GetInstanceID()))
-                return;
-
-            // The lambda captures this manager, so each spawn reads the local player from the
-            // manager that raised the event.
-            manager.OnPlayerSpawned.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(
-                (Action)(() => OnPlayerSpawned(manager))));
+            Subscribe(manager);
         }
         catch (Exception ex)
         {
